A single long frame can break the intro camera. When one frame takes much longer than usual, the camera can jump past the end point of its shot and then swing back. The look point can overshoot its target by a unit or more and keep sliding away, so the shot never ends. The intro then hangs and never loads "Manual". Each move should instead stop cleanly at its end point, whatever the frame time.

Both shot coroutines move by a step proportional to Time.deltaTime and only look at the result afterwards. MoveTo translates the camera by vec times a factor made of the frame time, moveSpeed/100 and the integer ratio length / Distance(transform.position, target). That ratio grows as the camera closes in, so near the end the factor can reach or pass 1 on a slow frame. CameraMoveTo translates the look point by a fixed share of vec per second. It stops only when the truncated Distance to target is 0, meaning the look point must land less than one unit from target.

In CameraMoveTo a frame that carries the look point more than a unit past target is fatal. Take a look point going from y 1 to y 100 with rotateSpeed 10. It moves 9.9 units per second. If it sits at y 95 and one frame lasts a second, it lands at y 104.9. Distance is now 4, and every later frame pushes it further up. cameraRotating never clears, the waiting loop in filming never exits, and filmed is never set. In MoveTo the effect is milder but visible. With length 100, moveSpeed 10 and 1.5 units left, the ratio is 100 and the factor is ten times the frame time. A 0.3 second frame gives a factor of 3, which throws the camera 3 units past the end point. On the next frame the ratio is 33 and the camera starts back toward the end point. It settles only after that bounce.

In both places I want to recognise a step that would reach or pass the end and finish the move at the end point instead. MoveTo already computes the fraction of the remaining vector it will cover, so I name that factor. When it is 1 or more, I snap with setPotiton, aim once more, clear animating and stop. Otherwise the translate stays as it is, now written as vec * factor. The integer ratio and its comment stay, because the stepped speed-up is part of the shot.

CameraMoveTo cannot measure the overshoot from positions, because its Translate uses the look point's own axes. So I track how much of vec has been covered as a running fraction. When the next frame's share would bring that fraction to 1 or more, I place lookTarget on target, aim, clear cameraRotating and stop. At ordinary frame rates the existing distance check still ends the move first, because the look point comes within a unit before the fraction reaches 1. For a zero-length move the distance check still ends it after one frame, so that comment stays true.

A test should pin down that a look point at y 95 on a one-second frame ends at exactly y 100 with cameraRotating false. It should also check that a camera with 1.5 units left and a 0.3 second frame ends at target with animating false and never passes it.

@@ -73,7 +73,17 @@
 			// and grows in steps as the camera closes in. Example: length 100 and moveSpeed 10
 			// give ratio 1 and 6 units per second with 60 units left, and ratio 2 and 8 units per
 			// second with 40 left.
-			transform.Translate(vec * Time.deltaTime * (moveSpeed/100f) * (length / Distance(transform.position, target)), Space.World);
+			var factor = Time.deltaTime * (moveSpeed/100f) * (length / Distance(transform.position, target));
+			// A factor of 1 or more covers all that is left, or more, and would throw the camera
+			// past target. This happens on a long frame once the ratio has grown. Such a step
+			// ends the move at target instead.
+			if (factor >= 1f){
+				setPotiton(target);
+				setRotate(lookTarget);
+				animating = false;
+				yield break;
+			}
+			transform.Translate(vec * factor, Space.World);
 			yield return null;
 		}
 	}
@@ -84,12 +94,24 @@
 	/// </summary>
 	public virtual IEnumerator CameraMoveTo(Vector3 startPoint, Vector3 target, Transform lookTarget){
 		var vec = target - startPoint;
+		var progress = 0f;
 		while(true){
 			setRotate(lookTarget);
+			var fraction = Time.deltaTime * (rotateSpeed/100f);
+			// A step that would cover the rest of vec, or more, places the look point on target.
+			// Otherwise a long frame could carry it over a unit past target, out of reach of the
+			// check below, and the move would never end.
+			if (progress + fraction >= 1f){
+				lookTarget.position = target;
+				setRotate(lookTarget);
+				cameraRotating = false;
+				yield break;
+			}
+			progress += fraction;
 			// With no Space argument, the step follows lookTarget's own axes. Example: a look
 			// point going from y 1 to y 100 with rotateSpeed 10 moves 9.9 units per second, so the
 			// move takes about 10 seconds.
-			lookTarget.Translate(vec * Time.deltaTime * (rotateSpeed/100f));
+			lookTarget.Translate(vec * fraction);
 			// Because Distance is truncated, this holds only when the look point is under one unit
 			// away, so a zero-length move ends after one frame.
 			if (Distance(lookTarget.position, target) < 0.5){
